The pause screen in PvE runs shows a preview of the player with only one weapon. It is whichever equipped weapon sits in the highest slot (2, then 1, then 0). The other equipped weapons cannot be seen there at all, so a player with two or three weapons never gets to look at the rest while paused.

The preview should still open on the same weapon as today. The player should then be able to step forward and backward through the other equipped weapons. Empty slots are skipped and the cycle wraps around. If the scene provides the switch arrows, they should appear only when there is more than one weapon to switch between.

Today `OnEnable` builds the pause preview inline. It loads the `Player/MaleNew2` prefab, instantiates it, and parents it under the platform's first grandchild. It resets position and rotation, prepares it with `MainMenuController.PreparePlayer`, and applies the equipped skin. Then it scans `Settings.equippedItems` from index 2 down to 0 and calls `CreateWeapon` only for the first non-empty slot, breaking out of the loop. Finally it moves the whole model onto `PausePreview_Layer`. `OnDisable` later destroys `playerObj` if it is still there. The model is built once per pause, and the weapon choice is baked into that single build.

The gap is the `break` in that loop. Suppose slot 0 holds a pistol, slot 1 is empty and slot 2 holds a rifle. The preview shows the rifle, and the pistol is simply never shown. Nothing in the window lets the player change that. The scan order is a sensible default, but with no way past the first hit the rest of the loadout is unreachable on this screen.

I want the window to remember which slot the preview currently holds and to rebuild the preview with another slot on request. The key question is how to swap the weapon. The only weapon call this window already makes is `WeaponPlayer.CreateWeapon(name, type)`. I have no known way on `WeaponPlayer` to remove or replace the weapon it already holds. Calling `CreateWeapon` a second time on the same model might stack two weapons or leak the old one; that would still have to be checked against `WeaponPlayer`. The window does know how to build a complete preview from scratch and how to destroy one. So switching destroys the current model and builds a fresh one with the new slot's weapon. That costs one prefab instantiation per click, which is fine on a pause screen, and it relies only on calls this file already makes.

To make that possible, I move the construction out of `OnEnable` into a method that takes the weapon slot to arm, with -1 meaning no weapon. The destruction moves out of `OnDisable` into a method that also clears `playerObj`. Clearing the reference matters. After a pause is closed, `playerObj` is null rather than pointing at a destroyed object. A stray switch call then has a clean signal that there is no preview to rebuild.

The default choice keeps exactly the old rule in its own method. It scans 2, 1, 0 and returns the first equipped slot, or -1 when all three are empty. `OnEnable` stores that in `previewWeaponSlot` and builds the preview with it, so opening the pause screen shows the same weapon as before. With all slots empty, the preview stays unarmed, as it does today.

For cycling, I treat slots 0 to 2 as a ring. Stepping from the current slot moves by +1 or -1 with wrap-around, tried up to three times, and takes the first equipped slot found. The modulo has to be written as `((x % n) + n) % n`, because C# `%` keeps the sign of the dividend and -1 % 3 is -1. "Next" steps by -1, so it follows the same 2 → 1 → 0 order the default scan uses and then wraps back to 2. "Previous" steps by +1. If the walk comes back to the starting slot, there is nothing else to show and the switch does nothing.

Take the example loadout, pistol in slot 0 and rifle in slot 2. Today the preview shows the rifle and stays that way. With the change it also opens on the rifle, slot 2. Next from 2: first 1, which is empty, then 0, so the pistol. Next from 0: ((−1 % 3) + 3) % 3 = 2, so the rifle again. Previous from 2: (3 % 3) = 0, the pistol. Now a loadout with only slot 1 filled. The preview opens on slot 1, and any switch returns early because fewer than two weapons are equipped, without rebuilding anything.

The switch method also refuses to act in three cases: no preview exists, the current slot is -1, or fewer than two weapons are equipped. That avoids pointless rebuilds and keeps a click during teardown harmless.

The triggers are two public click handlers, `OnBtnNextWeaponClick` and `OnBtnPrevWeaponClick`, in the same style as the existing `OnBtn...Click` methods. The PvE scene wires buttons by method name through `PvEButton`, so these names are what a scene author has to use. The PvE scene setup does not create any arrows for this yet. For that reason I add an optional `weaponSwitchGO` container rather than two mandatory `UIButton` fields. When it is assigned, it is shown only if more than one weapon is equipped. When it is not assigned, nothing touches it, and the window behaves exactly as it does now. Two required button fields would be null in that scene and would throw in `OnEnable`.

Layering stays correct across rebuilds. The rebuilt model still ends with `ProductItem.ChangeLayer(playerObj, GameLayer.PausePreview_Layer)`. `WeaponManager` also moves freshly made weapons to that layer on its own whenever this window is active. `CharacterAnimation`, `WeaponPlayer` and `BaseMOBAnimation` decide preview versus in-game behaviour by checking `PausePvEWindow.instance.gameObject.activeSelf`. A rebuild happens while the window is active, so the new model goes down the same preview path as the first one did.

One timing detail concerns `Destroy`, which is deferred to the end of the frame. For the remainder of that frame the old model and the new one both sit under the same parent. The old one is gone before the next frame is rendered, so nothing visible should come of it. I do not deactivate the old model first, because that would run the disable logic of its components for no benefit.

`OnDisable` now calls the destroy method and resets `previewWeaponSlot` to -1. The next pause therefore starts again from the default weapon rather than from whatever was viewed last. Loadouts can change between pauses, and the last-viewed slot might no longer be equipped. The rest of `OnDisable`, including the item list cleanup, the camera background and the money window, stays as it is. The header comment is updated to describe the preview's starting weapon and the switching. The old inline comment about slot precedence moves along with the default-slot method, where it remains true.

A test should pin down several things. With slots {0: pistol, 1: empty, 2: rifle}, opening the pause screen arms the rifle. Next gives the pistol, next again gives the rifle, and previous from the rifle gives the pistol. With one weapon, switching leaves the same model in place and does not rebuild it. With no weapons, the preview is unarmed and switching is a no-op. After closing the pause screen `playerObj` is null, and a later switch call does nothing. Reopening starts on the rifle again. If `weaponSwitchGO` is assigned, it is active only in the two- and three-weapon cases.

Callers see no difference beyond the new handlers and the optional field. `instance`, `petWidget`, `itemLoader` and the existing button handlers keep their names and behaviour.

@@ -1,9 +1,11 @@
 /*
  * Pause screen for PvE runs. OnEnable shows the loot gained this run, turns on the camera
  * background and player platform, and builds a preview player with the equipped skin and one
- * weapon, placed on PausePreview_Layer. OnDisable undoes this: it destroys the preview model and
- * the item entries loaded by itemLoader, and hides the money indicator window. Resume, settings
- * and exit each hide this window after or before opening the next one.
+ * weapon, placed on PausePreview_Layer. The preview starts on the highest equipped weapon slot, and
+ * OnBtnNextWeaponClick / OnBtnPrevWeaponClick rebuild it with the other equipped weapons in turn.
+ * OnDisable undoes this: it destroys the preview model and the item entries loaded by itemLoader,
+ * and hides the money indicator window. Resume, settings and exit each hide this window after or
+ * before opening the next one.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public PetWidget petWidget;
 	
 	/// <summary>
+	/// Optional container for the weapon switch arrows; shown only when more than one weapon is equipped.
+	/// </summary>
+	public GameObject weaponSwitchGO;
+	
+	/// <summary>
 	/// Set in Awake, so it refers to the most recently awakened instance.
 	/// </summary>
 	public static PausePvEWindow instance;
@@ -30,6 +37,11 @@
 
     public Texture renderTexture;
 	private GameObject playerObj;
+	
+	// Equipped slots 0, 1 and 2 hold weapons.
+	private const int PreviewWeaponSlotCount = 3;
+	// Slot whose weapon the preview currently holds, or -1 when no weapon is equipped.
+	private int previewWeaponSlot = -1;
 	
     void Awake()
     {
@@ -45,8 +57,49 @@
 		PlatformWeapon.instance.gameObject.SetActive(false);
 		petWidget.gameObject.SetActive(false);
 		StartCoroutine(itemLoader.LoadForPvE());
-		playerObj = Resources.Load("Player/MaleNew2") as GameObject;	//  prefab of real player
-		playerObj = Instantiate(playerObj) as GameObject;
+		previewWeaponSlot = FindDefaultWeaponSlot();
+		CreatePreviewPlayer(previewWeaponSlot);
+		UpdateWeaponSwitch();
+	
+		WindowManager.Instance.ShowWindow(typeof(IndicatorsMoneyWindow),null);
+		renderMaterial.mainTexture = renderTexture;
+	}
+	
+	void OnDisable()
+	{
+		// GameController may already be gone when this window is disabled, hence the check.
+		if (GameController.instance != null)
+		{
+			GameController.instance.cameraBG.SetActive(false);
+		}
+		
+		StatisticsPlayers.ShowInputRecord=false;
+		if (ProductItem.selectedProduct != null)
+		{
+			ProductItem.selectedProduct.DeactivateBut();
+		}
+		
+		if(itemLoader.productItemlist != null && itemLoader.productItemlist.Count > 0)
+		{
+			// Removes from the front until the list is empty, destroying each entry's GameObject
+			// so the list and the scene stay in step.
+			while(itemLoader.productItemlist.Count > 0)
+			{
+				Destroy(itemLoader.productItemlist[0].gameObject);
+				itemLoader.productItemlist.RemoveAt(0);
+			}
+		}
+		
+		DestroyPreviewPlayer();
+		previewWeaponSlot = -1;
+		
+		WindowManager.Instance.HideWindow(IndicatorsMoneyWindow.Instance);
+	}
+	
+	void CreatePreviewPlayer(int weaponSlot)
+	{
+		GameObject prefab = Resources.Load("Player/MaleNew2") as GameObject;	//  prefab of real player
+		playerObj = Instantiate(prefab) as GameObject;
 		// The model is parented under the first child of the platform's first child, then reset to
 		// local origin with a fixed rotation.
 		playerObj.transform.parent = GameController.instance.playerPlatform.transform.GetChild(0).GetChild(0).transform;
@@ -55,54 +108,96 @@
 		MainMenuController.PreparePlayer(playerObj,true);
 		playerObj.GetComponent<CharacterAnimation>().SetSkin(Settings.equippedItems[(int)ShopItemTypes.Skin]);
 		
-		// Scans equipped slots 2, 1, 0 and creates a weapon only for the first non-empty one, so
-		// slot 2 takes precedence; if all three are empty, no weapon is created.
-		for (int i = 2; i >= 0;i--)
-		{
-		    if (!string.IsNullOrEmpty(Settings.equippedItems[i]))
-			{
-			    playerObj.GetComponent<WeaponPlayer>().CreateWeapon ( Settings.equippedItems[i],(ShopItemTypes)i );
-				break;
-			}
+		// Only the chosen slot gets a weapon; -1 leaves the preview unarmed.
+		if (weaponSlot >= 0)
+		{
+			playerObj.GetComponent<WeaponPlayer>().CreateWeapon ( Settings.equippedItems[weaponSlot],(ShopItemTypes)weaponSlot );
 		}
 		
 		ProductItem.ChangeLayer(playerObj,GameLayer.PausePreview_Layer);
-	
-		WindowManager.Instance.ShowWindow(typeof(IndicatorsMoneyWindow),null);
-		renderMaterial.mainTexture = renderTexture;
-	}
-	
-	void OnDisable()
-	{
-		// GameController may already be gone when this window is disabled, hence the check.
-		if (GameController.instance != null)
-		{
-			GameController.instance.cameraBG.SetActive(false);
-		}
-		
-		StatisticsPlayers.ShowInputRecord=false;
-		if (ProductItem.selectedProduct != null)
-		{
-			ProductItem.selectedProduct.DeactivateBut();
-		}
-		
-		if(itemLoader.productItemlist != null && itemLoader.productItemlist.Count > 0)
-		{
-			// Removes from the front until the list is empty, destroying each entry's GameObject
-			// so the list and the scene stay in step.
-			while(itemLoader.productItemlist.Count > 0)
-			{
-				Destroy(itemLoader.productItemlist[0].gameObject);
-				itemLoader.productItemlist.RemoveAt(0);
-			}
-		}
-		
+	}
+	
+	void DestroyPreviewPlayer()
+	{
 		if ( playerObj != null )
-	    {
-		    Destroy(playerObj);
-	    }
-		
-		WindowManager.Instance.HideWindow(IndicatorsMoneyWindow.Instance);
+		{
+			Destroy(playerObj);
+			playerObj = null;
+		}
+	}
+	
+	bool IsWeaponSlotEquipped(int slot)
+	{
+		return !string.IsNullOrEmpty(Settings.equippedItems[slot]);
+	}
+	
+	int CountEquippedWeapons()
+	{
+		int count = 0;
+		for (int i = 0; i < PreviewWeaponSlotCount; i++)
+		{
+			if (IsWeaponSlotEquipped(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	// Scans equipped slots 2, 1, 0 and returns the first non-empty one, so slot 2 takes
+	// precedence; returns -1 if all three are empty.
+	int FindDefaultWeaponSlot()
+	{
+		for (int i = PreviewWeaponSlotCount - 1; i >= 0; i--)
+		{
+			if (IsWeaponSlotEquipped(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Walks the slots from fromSlot by step, wrapping around, and returns the first equipped one;
+	// returns fromSlot when no other slot is equipped.
+	int FindNextWeaponSlot(int fromSlot, int step)
+	{
+		for (int n = 1; n <= PreviewWeaponSlotCount; n++)
+		{
+			int slot = ((fromSlot + step * n) % PreviewWeaponSlotCount + PreviewWeaponSlotCount) % PreviewWeaponSlotCount;
+			if (IsWeaponSlotEquipped(slot))
+			{
+				return slot;
+			}
+		}
+		return fromSlot;
+	}
+	
+	// Rebuilds the preview with the next equipped weapon in the given direction.
+	void SwitchPreviewWeapon(int step)
+	{
+		if (playerObj == null || previewWeaponSlot < 0 || CountEquippedWeapons() < 2)
+		{
+			return;
+		}
+		
+		int slot = FindNextWeaponSlot(previewWeaponSlot, step);
+		if (slot == previewWeaponSlot)
+		{
+			return;
+		}
+		
+		DestroyPreviewPlayer();
+		previewWeaponSlot = slot;
+		CreatePreviewPlayer(previewWeaponSlot);
+	}
+	
+	void UpdateWeaponSwitch()
+	{
+		if (weaponSwitchGO != null)
+		{
+			weaponSwitchGO.SetActive(CountEquippedWeapons() > 1);
+		}
 	}
 	
 	void UpdateInfo()
@@ -137,6 +232,17 @@
 		WindowManager.Instance.ShowWindow(typeof(GameWindow), null);
     }
 
+    // Next follows the default order 2, 1, 0 and wraps; previous goes the other way.
+    public void OnBtnNextWeaponClick()
+    {
+        SwitchPreviewWeapon(-1);
+    }
+
+    public void OnBtnPrevWeaponClick()
+    {
+        SwitchPreviewWeapon(1);
+    }
+
     public void OnBtnCheatClick()
     {
     }
